Batch export is a batch in name only: it writes one part in one format, so a caller who needs STEP and STL has to make separate calls. Let a batch request carry a `formats` array and write the part once for each, with `formats` taking precedence over `format`. Formats that share a file extension should be written once. A malformed list or unsupported entry must be refused before any file appears. One format failing must not lose the others: report it under `failed` in the result and in the message, and return an error only if nothing was written. Requests using only `format` behave as today.

BatchExportConfigurations reads one `format`, defaulting to STEP, turns it into one extension, builds one path and calls ExportSingle once. It then puts that path in a list and reports `exported.Count` file(s), a number that can only ever be 1. The configuration check just above explains why: NX has no configurations, so the thing the batch is named after does not exist here. What remains is a single export with a plural message.

There is still something worth batching, and that is the set of formats. Handing over a part commonly means a STEP file for other CAD systems and an STL for printing, and today that takes one request per format. The list-shaped result, with `count` and `files`, already suits several files. Only the input and the loop are missing.

I consider iterating over expression states, since the existing error text points callers to expressions. That would mean changing the user's model, updating it, and restoring it reliably after a failure, all inside an export operation. It is a much bigger promise, and the message already gives a workable route. Formats need nothing from the model beyond what a single export needs, so I go that way and leave the configuration refusal and its wording alone.

I also consider letting `format` itself accept an array. That makes one argument mean two types, and ExportFile reads an argument of the same name as a plain string. A separate `formats` array is clearer. When it is absent, null or empty, the batch falls back to `format` and then to STEP, which is the present default. An empty array counting as absent matches how an empty `configuration_names` is already let through. When both are given, `formats` wins, and I say so in the summary on the method.

Take a request with `output_dir` set to `C:\out`, `formats` set to STEP and STL, and a displayed part whose base name is `bracket`. Under the present lines `formats` is never read, `format` is missing, and so only the STEP file is written. The reply is "Batch export: 1 file(s) written to 'C:\out'." with `count` 1. The caller gets a success and no sign that the STL was ignored. Under the new lines both formats go through the loop, `files` holds two paths in request order, `count` is 2 and the message says 2 file(s).

Validation has to be finished before the first export. If the list were checked inside the loop, a typo in the third entry would surface after two files were already on disk. RequestedFormats therefore walks the whole array first and returns null with an error text as soon as an entry has no extension. An entry that is not a string, such as a number, gets the same unsupported-format answer. A `formats` value that is not an array at all gets its own message, because quietly falling back to STEP there would repeat the silent ignoring I am trying to end.

Duplicates need care because the file name is the part's base name plus the extension. Two entries that resolve to the same extension would write to the same path, with the second export landing on the first and `files` listing the path twice. I compare on the extension and not on the name the caller typed, ignoring case, and keep the first name. Repeating STEP therefore yields one file and a `count` of 1, and the same holds for any two spellings that NxExportFormats maps to one extension.

Failure is the real design question. If every exception simply travelled up to Run, a failing STL would turn the whole call into an error even though the STEP file was already written, and the caller would never learn its path. So with several formats I catch per format, record the format, the path and the error text, and carry on. The full exception goes to the NX log file, since the reply only carries the message.

For a lone format I want exactly the present behaviour, where the exception reaches Run and comes back as OperationResult.Error with the bare exception message. An exception filter on `formats.Count > 1` does this: with one format the catch does not apply and nothing is wrapped or reworded. An array that reduces to one format after duplicates are dropped behaves the same way, which seems right, as there is nothing else to save.

With several formats the outcome depends on what was written. Suppose STEP succeeds and STL throws "Tessellation failed". The message becomes "Batch export: 1 file(s) written to 'C:\out'. 1 format(s) failed - STL: Tessellation failed", the result is Ok, `files` holds the STEP path and `failed` holds one entry. If every format throws, the same style of message comes back as an error, because calling it a success with 0 files would mislead. The `failed` key is present only when something failed, so a clean export keeps its two-key payload.

The chord tolerance is read once, ahead of the loop. It sits outside the per-format catch on purpose: an unreadable `chord_tolerance` is a fault in the request, not in one format, so it should stop the call before anything is written. The value is passed to every export, just as the present line passes it whatever the format is. Whether ExportSingle uses it only for STL is for that helper to decide.

The unsupported-format text stands twice today, once in ExportFile and once in the batch, and the list check needs it too. I move it into one small helper so the list of supported formats cannot drift between the two operations. The wording stays the same in both. The comments need attention as well: the class summary should say what a batch covers, and the note about configurations should say what is iterated instead.

Two things outside this class still need checking. The add-in registers one NxExportImpl with its dispatcher, so the new argument arrives through the same JObject, but the tool description offered to clients probably lists the accepted arguments and would need `formats` added. Also, the whole batch is one piece of work on the NX UI thread, so several slow exports hold it for longer. If the dispatcher has a time limit, it probably deserves a look.

Tests should pin the fallback first: no `formats`, a null and an empty array must each give one file in the format that `format` names, with only `count` and `files` in the payload. Next come two formats in order, a repeated format written once, and a bad last entry leaving the directory empty. Then the failure cases: one of two failing gives Ok with a `failed` entry, both failing gives an error, and a lone failing format returns the plain exception message. The message builder and the format reader are static and take only JSON, though the reader relies on the extension lookup.

@@ -19,6 +19,7 @@
     /// <see cref="UIThreadDispatcher"/>
     ///
     /// Exports use the displayed part, or the work part when nothing is displayed.
+    /// A batch export writes that one part once per requested format.
     /// </summary>
     public class NxExportImpl : Impl_IExport
     {
@@ -41,9 +42,7 @@
 
                 string format = (string)args?["format"] ?? "STEP";
                 if (NxExportFormats.FormatToExtension(format) == null)
-                    return OperationResult.Error(
-                        $"Format '{format}' is not supported."
-                        + " Supported: STEP, IGES, STL, SAT.");
+                    return OperationResult.Error(UnsupportedFormat(format));
 
                 BasePart part = ExportSource();
                 if (part == null)
@@ -62,6 +61,13 @@
             });
         }
 
+        /// <summary>
+        /// Writes the part to <c>output_dir</c> once per entry of <c>formats</c>, or once in <c>format</c>
+        /// when no list is given; <c>formats</c> wins when both are present.
+        ///
+        /// With several formats, one that fails is reported under <c>failed</c> and the others are still
+        /// written. The result is an error only when no file was written at all.
+        /// </summary>
         public OperationResult BatchExportConfigurations(JObject args)
         {
             return Run("BatchExportConfigurations", delegate
@@ -69,14 +75,12 @@
                 string outputDir = (string)args?["output_dir"];
                 if (string.IsNullOrWhiteSpace(outputDir))
                     return OperationResult.Error("'output_dir' argument is required.");
-                string format = (string)args?["format"] ?? "STEP";
-                string extension = NxExportFormats.FormatToExtension(format);
-                if (extension == null)
-                    return OperationResult.Error(
-                        $"Format '{format}' is not supported."
-                        + " Supported: STEP, IGES, STL, SAT.");
-
-                // There are no configurations to iterate.
+                string formatError;
+                List<string> formats = RequestedFormats(args, out formatError);
+                if (formats == null)
+                    return OperationResult.Error(formatError);
+
+                // There are no configurations to iterate; the batch runs over formats instead.
                 JArray configurationNames = args?["configuration_names"] as JArray;
                 if (configurationNames != null && configurationNames.Count > 0)
                     return OperationResult.Error(
@@ -88,14 +92,40 @@
                     return OperationResult.Error("No part is open in NX.");
 
                 string baseName = Path.GetFileNameWithoutExtension(NxDocumentHelpers.DisplayName(part));
-                string filePath = Path.Combine(outputDir, baseName + extension);
-                NxExportHelpers.ExportSingle(_session, part, filePath, format,
-                    ChordTolerance(args));
-
-                List<String> exported = new List<String> { filePath };
-                string msg = $"Batch export: {exported.Count} file(s) written to '{outputDir}'.";
+                // Read once, outside the per-format handling: a bad option is a fault of the whole request.
+                double? chordTolerance = ChordTolerance(args);
+
+                List<String> exported = new List<String>();
+                JArray failed = new JArray();
+                foreach (string format in formats)
+                {
+                    string filePath = Path.Combine(
+                        outputDir, baseName + NxExportFormats.FormatToExtension(format));
+                    try
+                    {
+                        NxExportHelpers.ExportSingle(_session, part, filePath, format, chordTolerance);
+                        exported.Add(filePath);
+                    }
+                    catch (Exception ex) when (formats.Count > 1)
+                    {
+                        // One failing format must not cost the others. A lone format has nothing left
+                        // to save, so its exception goes straight to Run.
+                        _session.LogFile.WriteLine($"BatchExportConfigurations {format} failed: {ex}");
+                        failed.Add(JObject.FromObject(
+                            new { format, file_path = filePath, error = ex.Message }));
+                    }
+                }
+
+                string msg = $"Batch export: {exported.Count} file(s) written to '{outputDir}'."
+                    + DescribeFailures(failed);
                 LogFileWriter.Write($"[Brarevel MCP] {msg}");
-                return OperationResult.Ok(msg, JToken.FromObject(new { count = exported.Count, files = exported }));
+                if (exported.Count == 0)
+                    return OperationResult.Error(msg);
+
+                JObject payload = JObject.FromObject(new { count = exported.Count, files = exported });
+                if (failed.Count > 0)
+                    payload["failed"] = failed;
+                return OperationResult.Ok(msg, payload);
             });
         }
 
@@ -168,6 +198,46 @@
         }
 
         /// <summary>
+        /// The formats a batch export writes, in request order: the entries of <c>formats</c>, or the
+        /// single <c>format</c> (STEP by default) when that list is absent or empty.
+        ///
+        /// Entries that share a file extension would land on the same path, so only the first is kept.
+        /// Returns null and sets <paramref name="error"/> when the list is unusable, before any file is written.
+        /// </summary>
+        private static List<string> RequestedFormats(JObject args, out string error)
+        {
+            error = null;
+            JToken requested = args?["formats"];
+            JArray names = requested as JArray;
+            if (names == null && requested != null && requested.Type != JTokenType.Null)
+            {
+                error = "'formats' must be an array of format names.";
+                return null;
+            }
+
+            if (names == null || names.Count == 0)
+                names = new JArray((string)args?["format"] ?? "STEP");
+
+            List<string> formats = new List<string>();
+            HashSet<string> extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (JToken name in names)
+            {
+                string extension = name.Type == JTokenType.String
+                    ? NxExportFormats.FormatToExtension((string)name)
+                    : null;
+                if (extension == null)
+                {
+                    error = UnsupportedFormat(name.ToString());
+                    return null;
+                }
+
+                if (extensions.Add(extension))
+                    formats.Add((string)name);
+            }
+            return formats;
+        }
+
+        /// <summary>
         /// Runs <paramref name="body"/> on the NX UI thread, mapping any failure to
         /// an <see cref="OperationResult.Error"/> result so the op never throws into the dispatcher.
         /// </summary>
@@ -188,6 +258,18 @@
             });
         }
 
+        /// <summary>The tail of the batch message naming each failed format and why, or nothing when all succeeded.</summary>
+        private static string DescribeFailures(JArray failed)
+        {
+            if (failed.Count == 0)
+                return string.Empty;
+
+            List<string> reasons = new List<string>();
+            foreach (JToken failure in failed)
+                reasons.Add((string)failure["format"] + ": " + (string)failure["error"]);
+            return $" {failed.Count} format(s) failed - " + string.Join("; ", reasons);
+        }
+
         /// <summary>The STL chord tolerance from <c>options.chord_tolerance</c>, or null for the export default.</summary>
         private static double? ChordTolerance(JObject args)
         {
@@ -195,5 +277,12 @@
             JToken chord = options?["chord_tolerance"];
             return chord == null ? (double?)null : chord.Value<double>();
         }
+
+        /// <summary>The error text for a format no exporter handles.</summary>
+        private static string UnsupportedFormat(string format)
+        {
+            return $"Format '{format}' is not supported."
+                + " Supported: STEP, IGES, STL, SAT.";
+        }
     }
 }
